CyAddressLocation gives wrong answers for empty ranges and at the limits of the address space. An empty range on the receiving side can still overlap, border or contain others, and merging an empty range with a real one drags the bounds to addresses nobody covered. A range ending at the last 64-bit address also counts as adjacent to one starting at 0. An empty range should overlap, border and contain nothing, add nothing to a merge, and be handled predictably by Exclude. The two ends of the address space must not be neighbours. Otherwise the cache can join unrelated regions.

CyAddressLocation describes a range by Start and an inclusive End, and that only works when the range holds at least one address. For a Size of 0 there is no last address, so End is probably computed as Start + Size - 1 and lands just below Start, or wraps to 0xFFFFFFFFFFFFFFFF when Start is 0. Borders and Overlaps already reject an empty loc, but they never ask whether the receiver is empty. Merge and Contains look at neither side. This matters in practice, because CyCachedDisassembly creates new CyAddressLocation(0, 0) when it updates its location, and it also calls Location.Overlaps and Location.Borders on that property.

Merge is the most harmful case, since it changes the object. Take 0x10..0x1F and merge in an empty location at 0. Math.Min pulls Start down to 0 whatever End the empty location reports, so the range now claims addresses that nobody supplied. If that End has wrapped to the maximum, end + 1 - Start comes out as 0 and the whole range turns empty. With the new code the call returns at once and 0x10..0x1F stays as it is. In the opposite direction, an empty receiver takes over Start and Size from loc, so merging 0x100..0x10F into an empty range at 0 yields exactly 0x100..0x10F.

Overlaps is asymmetric today. Suppose the receiver is empty at 0x14, with End probably 0x13, and loc is 0x10..0x1F. The third case, which looks for this range lying inside loc, is then true, although the same question asked the other way round gives false because of the loc.IsEmpty test. An empty receiver at 0 is worse: with a wrapped End the first case is true for any non-empty loc. Testing IsEmpty on both sides makes the answer false in each of these situations and leaves the three comparisons alone for real ranges.

Borders has the same gap for an empty receiver, and a second problem that has nothing to do with emptiness. End + 1 and Start - 1 wrap in unchecked arithmetic, which is the C# default. For a receiver starting at 0xFFFFFFFFFFFFF000 with Size 0x1000, End is the highest 64-bit value and End + 1 is 0, so a loc of 0x0..0xF is reported as adjacent. If the two are then merged, Start becomes 0 and Size becomes 0, so two real regions collapse into an empty one.

I could guard the present equality tests with comparisons against UInt64.MaxValue and 0, but comparing the order first and then subtracting is simpler. When loc.Start is greater than End, loc.Start - End cannot wrap, and it equals 1 exactly when the two touch. The other side works the same way. In the example above, loc.Start is not greater than End, and Start - loc.End is 0xFFFFFFFFFFFFEFF1, so the result is false. Ordinary neighbours such as 0x10..0x1F and 0x20..0x2F still give 0x20 - 0x1F, which is 1, and therefore true.

For Contains I only test the receiver. An empty range at 0 with a wrapped End currently contains every location, and that has to become false. An empty argument is less clear: one could argue that it is contained everywhere or nowhere, and a caller may depend on the present comparison of bounds. So I leave that comparison as it is for a non-empty receiver. One visible result is that an empty range no longer contains an identical empty range.

Exclude passes Start and Size directly to CyAddrRangeSet and then complements the set built from loc. Whether that set copes with a Size of 0 is not decided here, and I would rather not depend on it. An empty receiver leaves nothing, so it gets an empty array. An empty loc removes nothing, so the result is one new location with the receiver's own Start and Size. It stays a new object, because the existing code also builds new locations for its results.

An alternative is to let each caller test IsEmpty before asking, but the rule belongs to the range, and the existing loc.IsEmpty tests already put half of it there. The effect to check in the callers is that an empty cached location no longer answers true to an overlap or border question, so the cache probably keeps such an entry apart instead of merging into it. One limit remains: two halves that truly touch and together fill the 64-bit space still merge to Size 0, because a UInt64 Size cannot hold that length.

Tests should pin Merge with the empty range on each side, and Overlaps and Borders in both directions with empty ranges at 0 and at a middle address such as 0x14. They should also cover the top range against 0x0..0xF from both sides, next to an ordinary adjacent pair and a pair with a gap of one address. For Exclude, an empty receiver should give a zero-length array, and an empty argument should give a single equal range. Contains needs a case with an empty receiver.

@@ -23,6 +23,17 @@
         /// <param name="loc">The location to merge</param>
         public void Merge(CyAddressLocation loc)
         {
+            // An empty location covers no address, so its bounds must not widen the result.
+            if (loc.IsEmpty)
+                return;
+            if (IsEmpty)
+            {
+                // This range has nothing to keep, so it takes over the bounds of loc as they are.
+                Start = loc.Start;
+                Size = loc.Size;
+                return;
+            }
+
             UInt64 end = Math.Max(loc.End, End);
             Start = Math.Min(loc.Start, Start);
             // Size is end + 1 - Start because End is inclusive. Any gap between the ranges becomes
@@ -31,17 +42,28 @@
             Size = end + 1 - Start;
         }
 
+        /// <summary>
+        /// Checks if the given location directly follows or precedes this one. An empty
+        /// location never borders another.
+        /// </summary>
         public bool Borders(CyAddressLocation loc)
         {
-            // Adjacent means loc starts just past End or ends just before Start; an empty loc
-            // never borders.
-            return (!loc.IsEmpty) && ((loc.Start == (End + 1)) || (loc.End == (Start - 1)));
+            if (IsEmpty || loc.IsEmpty)
+                return false;
+
+            // Adjacent means loc starts just past End or ends just before Start. The order is
+            // checked before subtracting so that nothing wraps: the last address of the 64-bit
+            // space is not next to address 0.
+            return ((loc.Start > End) && ((loc.Start - End) == 1)) ||
+                ((loc.End < Start) && ((Start - loc.End) == 1));
         }
         public bool Overlaps(CyAddressLocation loc)
         {
             // The first two cases catch either end of loc falling inside this range; the third
-            // catches this range lying inside loc.
-            return (!loc.IsEmpty) && (
+            // catches this range lying inside loc. They need End to be the last address of the
+            // range, which an empty range does not have, so an empty range on either side
+            // overlaps nothing.
+            return (!IsEmpty) && (!loc.IsEmpty) && (
                 ((Start <= loc.Start) && (End >= loc.Start)) ||
                 ((Start <= loc.End) && (End >= loc.End)) ||
                 ((Start >= loc.Start) && (End <= loc.End)));
@@ -49,6 +71,10 @@
 
         public bool Contains(CyAddressLocation loc)
         {
+            // An empty range covers no address, so it contains nothing, however its End compares.
+            if (IsEmpty)
+                return false;
+
             return (Start <= loc.Start) && (End >= loc.End);
         }
 
@@ -64,8 +90,20 @@
                 return 1;
         }
 
+        /// <summary>
+        /// Gets the parts of this range that lie outside the given location. The result has no
+        /// elements if nothing is left.
+        /// </summary>
         public CyAddressLocation[] Exclude(CyAddressLocation loc)
         {
+            if (IsEmpty)
+                return new CyAddressLocation[0];
+
+            // Removing an empty location leaves the whole range, returned as a new object like
+            // the results below.
+            if (loc.IsEmpty)
+                return new CyAddressLocation[] { new CyAddressLocation(Start, Size) };
+
             NorleNo.Common.Base.CyAddrRangeSet range = new NorleNo.Common.Base.CyAddrRangeSet(Start, Size);
             // Intersecting with the complement of loc keeps the parts of this range outside loc;
             // e.g. removing 0x14..0x17 from 0x10..0x1F leaves 0x10..0x13 and 0x18..0x1F.
